Reading the phone numbers of a contact from a vCard does more work than it should. Every TEL and X-MS-TEL line creates several short-lived objects just to find out which types it carries, even in the usual case of a single type. Storing a number trims it merely to check its length, and reading the home number checks for blank numbers before looking at two simple switches. Importing or exporting a large address book repeats all this for each contact. Please make these paths cheaper, with exactly the same numbers, placeholder and length errors as today.

The expensive part is the handling of type names in the vCard constructor. For each TEL line it creates a fresh ArrayList, and for each TYPE parameter it cuts out the text after the equals sign, builds a one-element char array, splits on commas into a string array, and then copies that array into the list. The X-MS-TEL loop repeats the same sequence. A contact usually has a handful of phone lines, so a big import probably spends a fair amount of its phone handling on objects that are dropped at the end of the line.

Take the parameter TYPE=WORK,VOICE. Today it produces the intermediate string WORK,VOICE, the separator array, the result array and the two names, which is five objects, and only the two names are needed. For TYPE=HOME it produces the string HOME, the separator array and a one-element result array, to deliver one name. On top of that, the search for the equals sign passes a string to IndexOf, which performs a culture-sensitive comparison to find a single character.

I want the names cut directly from the parameter. A small private routine, AddTypeNames, finds the first equals sign with the character overload of IndexOf, then walks from comma to comma and adds each piece to the list. TYPE=WORK,VOICE then costs two substrings, starting at positions 5 and 10, and TYPE=HOME costs one. Both loops can use it, so the walk exists only once.

The boundaries have to match what Split gives. With TYPE=WORK and a trailing comma, Split returns WORK and an empty string. The walk starts at 5, finds the comma at 9, and continues at 10, which equals the length of the parameter. The loop condition allows that position, IndexOf accepts it and returns -1, and an empty name is added, as before. TYPE= alone likewise gives one empty name. A parameter without any equals sign starts at 0, because -1 plus 1 is 0, so a bare TYPE still ends up as the name TYPE.

FAX needs care, because the two loops treat it differently. In the TEL loop, a FAX name stops the scan of the line's parameters and marks the line to be skipped. The X-MS-TEL loop has no such test, so there TYPE=FAX,RADIO still contributes RADIO to the list. If the shared routine returned as soon as it met FAX, RADIO would be lost. It therefore always adds every name and only reports whether FAX was among them. The TEL loop stops on that result and the X-MS-TEL loop ignores it. For a fax line the list may now hold names from the parameter that contains FAX itself, but they are never used.

The list itself can be created once, before the first loop, and emptied at the start of every line. The risk in sharing it is leakage, so the position of the clearing matters. When the final TEL line is a fax, its names are still in the list when the X-MS-TEL loop begins. Clearing as the first step of each line, rather than as the last, covers that case and also any line that leaves the loop body early. The constructor now creates one list even for a card without phone lines, which is negligible.

I considered going further and assigning the fields while walking the parameters, with no list at all. In the TEL loop that would be wrong, because FAX may come in a later parameter than WORK, and the number would already be stored as a work phone. A two-pass scan over the parameters would solve that, but it would duplicate the walk and reshape the code that maps types to fields. Reusing one list gets most of the gain with far less disturbance.

The length check is the second spot. ValidateLength trims the value and compares the trimmed length with 255. Trimming can only shorten a string, so a value of 255 characters or fewer can never fail. Testing the raw length first means that an ordinary number such as 555 0100 with a space at each end is accepted on its length of 10, with no trimmed copy. A value of 260 characters that trims to 250 still reaches the trim and is accepted, and 256 characters without outer spaces still throw the same ArgumentOutOfRangeException.

The third spot is the HomePhone getter. It evaluates HasNoPhones before IsActive and IsFlagged, although that property probably has to look at many numbers while the other two are simple switches. On an instance that is not flagged, the answer of HasNoPhones cannot matter, yet it is worked out on every read. Asking IsFlagged first, then IsActive, then HasNoPhones gives the same result, since all three must hold and none of them should change any state.

With an unflagged contact, the getter now returns homePhone after one test. With a flagged, active contact that has no numbers, it still returns Placeholder after all three. Caching the blank check would avoid the repeated scan for flagged contacts as well, but every assignment to a number would have to invalidate it, which is a lot of upkeep for a small remaining cost.

Nothing changes for callers. Contact messages build this object from several kinds of source and keep it as their Phones value, and neither the constructors nor the property signatures move. The only theoretical difference is that the character search for the equals sign is ordinal, so a parameter with a combining mark right after that sign could be cut at another place. Such text does not form a known type name at that point anyway.

Tests should pin down results rather than allocations. Useful cases are TYPE=WORK,VOICE filling both WorkPhone and OtherPhone, a fax line listing WORK before FAX and filling nothing, a final fax TEL line followed by an X-MS-TEL line, TYPE=FAX,RADIO on X-MS-TEL still filling RadioPhone, and a trailing comma. For lengths, 255, 256 and a padded 260 are enough, and for HomePhone the combinations of the two switches with and without a number.

@@ -232,14 +232,18 @@
     /// </summary>
     internal ContactPhones(VCardDocument vCard)
     {
+        // Holds the type names of the line being read. Both loops below share this one list and
+        // empty it at the start of each line.
+        ArrayList theTypesOfPhone = new ArrayList();
+
         ContentLine[] someTels = vCard.GetContentLines("TEL");
         if (someTels != null)
         {
             foreach (ContentLine aTelPro in someTels)
             {
-                // Collects the type names of this one line. The list is rebuilt for each line, so
-                // types never carry over to the next line.
-                ArrayList theTypesOfPhone = new ArrayList();
+                // Cleared first, so types never carry over from the previous line, even when that
+                // line was skipped as a fax.
+                theTypesOfPhone.Clear();
                 bool isFax = false;
 
                 string[] someTypes = aTelPro.Parameters;
@@ -253,25 +257,10 @@
 
                     if (aType.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Takes everything after the first '='. If there is none, IndexOf gives
-                        // -1, so the substring starts at 0 and the whole parameter is kept; a bare
-                        // TYPE then becomes the type TYPE, which matches no case below. For
-                        // TYPE=WORK,VOICE this step yields WORK and VOICE.
-                        string pars = aType.Substring(aType.IndexOf("=") + 1);
-                        string[] theTypesOfPar = pars.Split(new char[] { ',' });
-                        foreach (string aPar in theTypesOfPar)
-                        {
-                            if (aPar.Equals("FAX", StringComparison.OrdinalIgnoreCase))
-                            {
-                                isFax = true;
-                                break;
-                            }
-                        }
-                        // The inner break only leaves the comma loop; this second break also stops
-                        // scanning the remaining parameters of the line.
+                        // A FAX in the list stops scanning the remaining parameters of the line.
+                        isFax = AddTypeNames(aType, theTypesOfPhone);
                         if (isFax)
                             break;
-                        theTypesOfPhone.AddRange(theTypesOfPar);
                     }
                     else
                     {
@@ -341,7 +330,7 @@
         {
             foreach (ContentLine aTelPro in someTels)
             {
-                ArrayList theTypesOfPhone = new ArrayList();
+                theTypesOfPhone.Clear();
 
                 string[] someTypes = aTelPro.Parameters;
                 foreach (string aType in someTypes)
@@ -351,9 +340,7 @@
 
                     if (aType.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
                     {
-                        string pars = aType.Substring(aType.IndexOf("=") + 1);
-                        string[] theTypesOfPar = pars.Split(new char[] { ',' });
-                        theTypesOfPhone.AddRange(theTypesOfPar);
+                        AddTypeNames(aType, theTypesOfPhone);
                         continue;
                     }
 
@@ -409,6 +396,36 @@
         {
             TtyTddPhone = vCard.GetContentLine("X-EVOLUTION-TTYTDD").Value;
         }
+    }
+
+    /// <summary>
+    /// Adds every name of one TYPE=a,b parameter to types and returns true when FAX is among them.
+    /// All names are added even then, since X-MS-TEL lines have no FAX rule. The walk starts after
+    /// the first '='. If there is none, IndexOf gives -1 and it starts at 0, so a bare TYPE becomes
+    /// the type TYPE, which the vCard constructor ignores. TYPE=WORK,VOICE adds WORK and VOICE.
+    /// </summary>
+    private static bool AddTypeNames(string parameter, ArrayList types)
+    {
+        bool hasFax = false;
+        int start = parameter.IndexOf('=') + 1;
+        // A start equal to the length still yields one empty name, as after a trailing comma.
+        while (start <= parameter.Length)
+        {
+            int end = parameter.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = parameter.Length;
+            }
+
+            string name = parameter.Substring(start, end - start);
+            if (name.Equals("FAX", StringComparison.OrdinalIgnoreCase))
+            {
+                hasFax = true;
+            }
+            types.Add(name);
+            start = end + 1;
+        }
+        return hasFax;
     }
 
     #region  property
@@ -494,7 +511,9 @@
             // IsFlagged set returns "N/A", and WriteToVCard then writes that as a HOME line. A
             // non-blank value in any field, even pagerPhone, makes it return the stored homePhone,
             // which may be null.
-            if (HasNoPhones && IsActive && IsFlagged)
+            // The two switches are tested first, so the numbers are only examined when the answer
+            // can matter.
+            if (IsFlagged && IsActive && HasNoPhones)
             {
                 return Placeholder;
             }
@@ -804,7 +823,8 @@
         {
             return;
         }
-        if (value.Trim().Length > 255)
+        // Trimming never lengthens a value, so only one that is too long as given needs the trim.
+        if (value.Length > 255 && value.Trim().Length > 255)
         {
             throw new ArgumentOutOfRangeException("value", "Property must not exceed a length of 255 characters");
         }
